When the value and the budget of a fixed-rate rebate row are set together and the budget change fails, the row is left half updated. The new value stays on the payment item, the budget change has not gone through, and no budget validation is requested for the value that stayed. The caller gets an exception and may well assume nothing happened. A failed update should put the earlier value back, tell ValueChanged listeners about it, and still pass the same failure on. If the row has meanwhile moved on to another payment item or value, leave that alone. Successful updates must behave as they do today.

SetValueAndBudgetAsync does its work in two steps. It calls SetValue, which writes to EditablePaymentItem.Value and raises ValueChanged when the value differs, and then it awaits SetBudgetAsync. Only after both have returned does it look at the two flags and call RaiseRequestBudgetValidation. Nothing stands between the two steps to deal with the second one failing, so an exception from the awaited call leaves the method at once, with the first step already done.

That is worse than an ordinary exception. The value is on the payment item and listeners have been told about it, yet the check at the end is never reached, so nobody is asked to validate the budget against it. Suppose the row holds 100 and the caller asks for 150 with a new budget, and SetBudgetAsync throws. Today the row ends at 150, ValueChanged has fired once, no validation has been requested and the caller holds an exception. With the new behaviour the row ends at 100, ValueChanged has fired twice, once for 150 and once for the return to 100, and the caller holds the same exception.

The obvious alternative is to swap the order and set the budget first. I don't want that. The comment on the method promises that an unpaid item throws before the budget is touched, because SetValue checks that first, and swapping would break the promise. It would also change the order of notifications on every successful update, and whatever SetBudgetAsync does may depend on the new value already being there. Undoing the value on failure keeps the successful path exactly in its present order.

So I take the value before SetValue runs, and wrap only the await in a try. The catch has no exception type, because a cancelled budget change leaves the row in the same state as a failed one. It ends in a bare throw, so the caller sees the original exception and not a wrapper. SetValue stays outside the try: when it refuses an unpaid item nothing has been written, and there is nothing to undo. A ValueChanged listener that throws during the first step is a different problem, and I leave that as it is.

The await is also a gap in which the row can move on. The item may become unpaid, be paid again with a different payment item, or receive another value. Writing the old value back blindly would then overwrite something newer, or fail on a missing item and hide the real cause. I therefore remember the payment item and the value it holds once SetValue has returned, and restore only if the row still has that same item with that same value. I read the value back from the item instead of trusting the argument, since a setter that adjusts what it is given would otherwise make the comparison fail and the undo silently not happen.

Overlapping calls on one row are only partly covered by this. If a second call has put in 200 while the first is waiting, a failure of the first leaves 200 alone, which is right. But if the second then fails too, it goes back to the 150 it found, and two overlapping calls asking for the same value cannot be told apart. Queueing the calls would solve that, at the price of delaying value changes that are immediate today. I don't think that belongs here.

The undo has to notify as well as write, because listeners have already reacted to the new value. Writing and raising the event always go together, so I move that pair into a small private method used by both SetValue and the undo. No validation is requested after an undo: the row is back at the value it had before the call. If the value did not differ in the first place, say 100 on a row holding 100, SetValue returns false, the catch skips the undo, and a failing budget gives one exception and no event, just as now.

The public signature stays as it is. The factory that builds these rows passes a product, the payment item collection, a customer and a sales team, and none of that is involved. The file's opening comment and the method's own comment should both mention the failure case.

A test should make the budget step fail and check the value, the number of ValueChanged events, the absence of a validation request and the identity of the exception. It should do so starting from 100 and from an empty value, which must come back as null. Further cases should replace the value during the wait, make the item unpaid during the wait, and confirm that a successful update still raises one validation request.

@@ -1,7 +1,8 @@
 /*
  * Fixed-rate rebate row whose value lives on the business-layer payment item and is null while the
  * row is unpaid. SetValueAndBudgetAsync changes the value first, then the budget through the base
- * SetBudgetAsync, and requests budget validation once if either changed.
+ * SetBudgetAsync, and requests budget validation once if either changed. If the budget change
+ * fails, the value is put back, so that a failed update does not leave the new value behind.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,11 +46,29 @@
         /// Both setters run before the check, so an unchanged value with a new budget, or the
         /// reverse, still yields exactly one validation request. On an unpaid item it throws before
         /// touching the budget, because SetValue checks that first.
+        /// When the budget change fails, the previous value is restored, ValueChanged is raised
+        /// again and the original exception reaches the caller. No validation is requested then.
         /// </summary>
         public async Task SetValueAndBudgetAsync(decimal? value, Budget newBudget)
         {
+            var previousValue = Value;
             var valueIsSet = this.SetValue(value);
-            var budgetIsSet = await SetBudgetAsync(newBudget);
+            // Read back after the change, the row can move on while the budget is being set.
+            var changedItem = EditablePaymentItem;
+            var changedValue = Value;
+            bool budgetIsSet;
+            try
+            {
+                budgetIsSet = await SetBudgetAsync(newBudget);
+            }
+            catch
+            {
+                if (valueIsSet)
+                {
+                    RestoreValue(changedItem, changedValue, previousValue);
+                }
+                throw;
+            }
             if (valueIsSet || budgetIsSet)
             {
                 RaiseRequestBudgetValidation();
@@ -70,12 +89,31 @@
             var retVal = false;
             if (value != EditablePaymentItem.Value)
             {
-                EditablePaymentItem.Value = value;
-                RaiseValueChangedEvent();
+                ApplyValue(value);
                 retVal = true;
             }
             return retVal;
         }
+        /// <summary>
+        /// Takes back a value change whose budget change failed. Does nothing when the row has a
+        /// different payment item by now, or none, or when the value was replaced in the meantime.
+        /// </summary>
+        private void RestoreValue(object changedItem, decimal? changedValue, decimal? previousValue)
+        {
+            var isSameItem = EditablePaymentItem != null && ReferenceEquals(changedItem, EditablePaymentItem);
+            if (isSameItem && EditablePaymentItem.Value == changedValue)
+            {
+                ApplyValue(previousValue);
+            }
+        }
+        /// <summary>
+        /// Writes the value to the payment item and raises ValueChanged, without any check.
+        /// </summary>
+        private void ApplyValue(decimal? value)
+        {
+            EditablePaymentItem.Value = value;
+            RaiseValueChangedEvent();
+        }
         #endregion
     }
 }
